The wheel turns its three percents into faces by plain truncation, so the counts often drift from the percents asked for. 24 percent gives four faces, the same as 20, and the lost share quietly becomes misses. When the percents add up to more than a hundred, the biggest count is trimmed a face at a time, which flattens the mix instead of keeping its proportions. The wheel should give each kind, misses included, as close to its asked share of the twenty faces as whole faces allow. When the total is over a hundred, it should keep the ratios and leave no misses.

Today the `All` getter divides each of `Rules.FullPercent`, `Rules.NoCulturePercent` and `Rules.FreshPercent` by five before `Build` ever sees them. The comment there states the consequence: 25 and 27 both give five faces. The same goes for anything from 20 to 24, which gives four. Every kind loses up to just under a face, and all of that loss lands on the misses, because `outs` is simply whatever is left of the twenty. With 24/24/24 the hits get four faces each and the misses get eight. That is 20/20/20/40 on the wheel against 24/24/24/28 asked.

The second half of the weakness is the overflow loop in `Build`. When the three counts add up to more than twenty, it repeatedly takes one face off the largest count, with ties going fresh first and then no-culture. That levels the big counts toward each other instead of scaling them. Take 60/40/20, which becomes counts 12, 8 and 4. The loop trims full down to 8 and ends at 8, 8, 4. That is equal full and no-culture, though full was asked at one and a half times no-culture. The proportional answer would be about 10, 6.7 and 3.3. The comment's own example, 10, 10 and 5, also does not come out as it says. The loop alternates between the two tens and ends at 8, 7, 5.

I want one rounding rule that covers both cases. Treat the four shares (full, no-culture, fresh and misses) as parts of a whole and give each its exact share of the twenty faces rounded down. Then hand the few faces left over, one apiece, to the shares with the largest remainders. This is the largest-remainder method. It guarantees every count is its exact quota rounded down or up, and the counts always sum to exactly twenty, so the trimming loop goes away. Below a hundred percent the whole is 100 and misses are 100 minus the asked total. Above a hundred the whole becomes the asked total and misses are zero, which scales the three hits proportionally.

I considered two alternatives. Rounding each percent to the nearest five on its own is simpler, but three independently rounded counts can sum to 21, so the trimming loop would still be needed for ordinary inputs. Keeping truncation and only fixing the overflow branch would leave the 24-gives-four problem alone, and that is the more common case. Largest remainder solves both at once.

The percents therefore go into `Build` whole, and the division by five in the getter disappears. `Build` takes the same three `int` parameters as before, so nothing outside changes shape. The cache key in the getter already uses the raw percents, so it stays correct. A new private helper does the apportioning on `long` values. A clamped `int` percent times twenty, or the sum of three of them, cannot overflow there. `outs` becomes the fourth count the helper returns.

On ties in the leftover round the earlier share wins, so full comes before no-culture, then fresh, then misses. This keeps the old preference, under which full was the last to be cut. The helper takes a remainder only while it is positive and zeroes it once used. Since the remainders sum to exactly the leftover count times the whole, there is always a positive remainder to pick while faces remain. The leftover is also always fewer than four. If all three percents are zero, the misses hold the whole hundred and get all twenty faces, which matches today's behaviour. Negative percents are still clamped to zero first.

Worked through with values: 27/27/27 leaves misses at 19. The quotas are 5.4, 5.4, 5.4 and 3.8. The floors give 18 faces, and the two left go to misses (remainder 0.8) and then full (0.4, first on the tie). The result is 6, 5, 5, 4 against today's 5, 5, 5, 5. 24/24/24 with misses at 28 has quotas of 4.8 three times and 5.6. The floors sum to 17, and the three spare faces go to the three hits, giving 5, 5, 5, 5 against today's 4, 4, 4, 8. 60/40/20 uses a whole of 120 and no misses. The quotas are 10, 6.67 and 3.33, and the spare face goes to no-culture, giving 10, 7, 3 instead of 8, 8, 4.

Callers see only the counts change. `Faces.Count` and the length of `All` stay twenty. `Percent` still counts faces and multiplies by five, so the window's figures now track the asked percents more closely. A saved face index still indexes twenty faces. If the percents change, a stored face may now point at a different outcome, but that is equally true whenever the settings change today. The `Spread` layout and tie-breaking sort are untouched.

Tests should pin the cases above, and check that every count sums to twenty for totals under, at and over a hundred. They should confirm that 0/0/0 gives twenty misses, and that very large percents such as three times `int.MaxValue` still neither throw nor overflow. They should also check the tie order: equal remainders favour full over no-culture over fresh over misses.

@@ -20,29 +20,24 @@
             if (_faces != null && key == _for)
                 return _faces;
             _for = key;
-            // Percent to face count by integer division: 25 gives 5 faces, 27 also gives 5.
-            return _faces = Build(
-                Rules.FullPercent / 5, Rules.NoCulturePercent / 5, Rules.FreshPercent / 5);
+            // The percents go in whole; Build turns them into face counts.
+            return _faces = Build(Rules.FullPercent, Rules.NoCulturePercent, Rules.FreshPercent);
         }
     }
 
-    /// <summary>set outcomes for the given counts, spread evenly over the
-    /// twenty.  The largest count comes down by ones until the counts fit:
-    /// asking for more faces than there are must not throw.</summary>
+    /// <summary>set outcomes for the given percents, spread evenly over the
+    /// twenty.  Each kind, misses included, gets its share of the twenty
+    /// faces rounded by largest remainder, so every count is its exact share
+    /// rounded down or up.  Percents above a hundred in all are scaled down
+    /// to fill the ring with no misses: asking for too much must not throw.</summary>
     private static Outcome[] Build(int full, int noCulture, int fresh)
     {
-        int[] n = { Math.Max(0, full), Math.Max(0, noCulture), Math.Max(0, fresh) };
-        while (n[0] + n[1] + n[2] > Count)
-        {
-            // On a tie fresh is cut first, then no-culture before full; only a strictly larger
-            // count takes over the cut. With 10, 10 and 5, no-culture loses the five extra.
-            int cut = 2;                                  // fresh first
-            foreach (int i in new[] { 1, 0 })
-                if (n[i] > n[cut])
-                    cut = i;
-            n[cut]--;
-        }
-        int outs = Count - n[0] - n[1] - n[2];
+        int[] p = { Math.Max(0, full), Math.Max(0, noCulture), Math.Max(0, fresh) };
+        long asked = (long)p[0] + p[1] + p[2];
+        // Below a hundred the rest is misses; above, the asked total becomes the whole.
+        long whole = Math.Max(100L, asked);
+        int[] n = Shares(new long[] { p[0], p[1], p[2], whole - asked }, whole);
+        int outs = n[3];
         var items = new List<(double at, int order, Outcome what)>();
         void Spread(int count, double offset, int order, Outcome what)
         {
@@ -62,6 +57,35 @@
         return faces;
     }
 
+    /// <summary>Face counts for shares of <paramref name="whole"/> that add up to it:
+    /// each gets its exact part of the twenty rounded down, and the faces left over go
+    /// one apiece to the largest remainders.  On a tie the earlier share wins, so full
+    /// comes before no-culture, then fresh, then out.</summary>
+    private static int[] Shares(long[] share, long whole)
+    {
+        var n = new int[share.Length];
+        var rest = new long[share.Length];
+        int left = Count;
+        for (int i = 0; i < share.Length; i++)
+        {
+            n[i] = (int)(share[i] * Count / whole);
+            rest[i] = share[i] * Count % whole;
+            left -= n[i];
+        }
+        // The shares add up to the whole, so fewer faces are left than there are shares,
+        // and while any are left some remainder is still above zero.
+        for (; left > 0; left--)
+        {
+            int best = -1;
+            for (int i = 0; i < share.Length; i++)
+                if (rest[i] > 0 && (best < 0 || rest[i] > rest[best]))
+                    best = i;
+            n[best]++;
+            rest[best] = 0;
+        }
+        return n;
+    }
+
     /// <summary>the share of faces that hit, rounded the way the list rounds:
     /// five-percent steps, because twenty faces are what they are.</summary>
     internal static int Percent(Outcome kind)
